GetProjectedGeometry in DatumReferenceFrameGeometry answers null for several unrelated reasons: no plane or context, a frame that does not resolve, an axis with no usable direction, and an axis along the plane normal while distanceToAxis is false. A caller holding that null cannot tell a broken reference from a view in which the axis is merely end-on. Callers need a way to ask how the axis appears on a given plane and, when there is no curve, why. That answer must always agree with the projection itself, and the geometry returned today must not change.

GetProjectedGeometry has five separate exits that return null. It returns null when plane or context is null, when pointA does not resolve, when the direction picked by the axis field is zero, when the axis lies along the plane normal with distanceToAxis false, and when the cross product that gives sideDir is zero. The code knows exactly which of these happened, and then discards that knowledge.

These reasons call for different reactions. A frame that does not resolve is a broken reference, and the user probably has to repair the dimension. An axis seen end-on with distanceToAxis false is a healthy reference in an unsuitable view, and choosing another plane cures it. A null return makes the two look identical, so the caller can only guess or show one vague message for both.

Callers cannot work the reason out for themselves either. The fields pointA, axis and distanceToAxis are private, so outside code would have to duplicate the moniker lookup and still would not know the flag. DimensionRepresentation already tests whether a derived geometry is a DatumReferenceFrameGeometry, so a public member on the concrete class is within reach there, and no shared interface has to grow.

My plan is a nested enum, AxisProjectionState, and a public GetProjectionState(context, plane) that returns one of its values. Unresolved covers a missing plane, context or frame. NoDirection covers a zero direction. HiddenPoint and Point both mean that the axis runs along the plane normal, and distanceToAxis separates them. Line is the ordinary case, where the axis keeps a direction in the plane.

I split the end-on case into two values on purpose. A single end-on value would leave the caller asking whether a curve exists, because the flag that decides it is private. With HiddenPoint and Point apart, the rule is simple: Point and Line are the states in which the projection goes on to build a curve, and the other three are the states in which it returns null.

The simplest route would be to write the query as a second copy of the tests in the projection. I reject that, because this class already shows the cost of copying: GetDerivedGeometry and GetProjectedGeometry each carry the same frame lookup and the same X, Y, Z chain. A third copy could drift, and a state that disagrees with the projection is worse than no state. The decision therefore has to live in one place that both the query and the projection use.

That gives two private helpers. TryResolveAxis resolves the frame and reads its origin and the chosen direction. It returns false only when there is no context or no frame, and it leaves a zero direction for its caller to judge. That split matters, since folding the zero test into the boolean would merge Unresolved with NoDirection again. GetDerivedGeometry tests both conditions in one line and returns null in the same cases as now.

ResolveProjection builds on that helper. It removes the plane-normal component from the direction, decides between the two end-on states if nothing is left, and otherwise computes sideDir. It hands back the origin, the 3D direction and sideDir through out parameters, so the projection does not have to compute them again. The plane is tested before TryResolveAxis is called, so a null plane still returns before the moniker is resolved, as it does today.

Take a frame whose DirX, DirY and DirZ match the world axes and a plane with normal Z. For axis X, lineDir is X and sideDir is X × Z, which is −Y. Today the code continues with −Y and projects the origin onto the plane. Under the new lines ResolveProjection returns Line with the same sideDir of −Y, and the projection continues from the same point. GetProjectionState reports Line for these inputs.

Now take axis Z on the same plane. Removing the normal component leaves zero. With distanceToAxis false, the present code returns null. The new code also returns null, but GetProjectionState answers HiddenPoint. With distanceToAxis true, the present code projects a zero-length piece of the 3D line through ProjectTrimmedCurve. The new code takes the same call with the same arguments, and the state is Point.

The zero sideDir needs a decision. Since lineDir has already lost its component along plane.DirZ, a zero cross product probably means that the plane itself has a zero normal. The axis then has no usable direction on that plane, so I report NoDirection and say so in the enum documentation. A separate value for such a degenerate plane would give callers a case that they can hardly act on.

Two limits deserve care. The delegate is passed to an inherited GetProjectedGeometry overload together with forcePaperSpace, and whether that overload can answer without running the delegate still has to be checked. The delegate itself never reads forcePaperSpace, so the query does not take it as a parameter. ProjectTrimmedCurve might also return null on its own account, so the documentation of Point says that the axis is projected as a point and does not promise a result from that helper.

I add no instance field, so equality, remapping and whatever is serialized have nothing new to carry. The state depends on the context and the plane, which makes it something to compute per call and not something to store. The X, Y, Z selection stays an if chain, because a switch would rely on AxisId having constant members, and the comparisons in place do not prove that. The comments on axis and distanceToAxis, and the header that says the projection repeats the lookup, need to follow the new arrangement.

A test should pin each state beside the projection for the same inputs. A null plane, a null context and an unresolvable moniker should each give Unresolved and a null curve. An axis value outside X, Y and Z should give NoDirection. Axis Z against normal Z should give HiddenPoint or Point according to the flag, and axis X should give Line with a curve along −Y. GetDerivedGeometry should still return a line through the origin in that last case, and null for a zero direction.

@@ -2,9 +2,10 @@
  * Derives a straight line along one axis, X, Y or Z, of a datum reference frame that it holds by
  * moniker, and offers a projected form for a plane. GetDerivedGeometry resolves the frame, picks
  * the direction named by the axis field and returns a line through the frame origin.
- * GetProjectedGeometry repeats that lookup and produces a zero-length trimmed curve on the plane,
- * and distanceToAxis decides the case where the axis lies along the plane normal. Equality and
- * remapping key on the frame moniker together with the axis and the flag.
+ * GetProjectedGeometry shares that lookup and produces a zero-length trimmed curve on the plane,
+ * and distanceToAxis decides the case where the axis lies along the plane normal.
+ * GetProjectionState reports how the axis appears on a plane, and so why a projection yields no
+ * curve. Equality and remapping key on the frame moniker together with the axis and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
                                          , IStaticDerivedGeometry, ICopyReorientable<IDerivedGeometry>, IHasProjectedExtremes {
 
     /// <summary>
+    /// How the frame axis appears on a projection plane, as reported by GetProjectionState.
+    /// </summary>
+    public enum AxisProjectionState {
+        /// <summary>
+        /// The plane or the context is null, or the frame does not resolve. There is no curve.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The frame resolves, but there is no usable direction: the axis direction is zero, or
+        /// the plane gives no direction perpendicular to it. There is no curve.
+        /// </summary>
+        NoDirection,
+        /// <summary>
+        /// The axis lies along the plane normal and distanceToAxis is false. There is no curve.
+        /// </summary>
+        HiddenPoint,
+        /// <summary>
+        /// The axis lies along the plane normal and is projected as a point.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// The axis keeps a direction in the plane.
+        /// </summary>
+        Line
+    }
+
+    /// <summary>
     /// Builds a new instance through the protected constructor, with the same frame, axis and flag,
     /// and keeps the base data.
     /// </summary>
@@ -50,12 +78,12 @@
     private readonly IMoniker<IDatumReferenceFrameEval> pointA;
     /// <summary>
     /// Selects the frame direction. Any value other than X, Y or Z leaves the direction zero, so
-    /// both geometry methods return null.
+    /// both geometry methods return null and the projection state is NoDirection.
     /// </summary>
     private readonly AxisId axis;
     /// <summary>
     /// Read only in projection. When the axis lies along the plane normal, true yields a projected
-    /// point and false yields no curve.
+    /// point and false yields no curve. The projection state is then Point or HiddenPoint.
     /// </summary>
     private readonly bool distanceToAxis;
 
@@ -83,6 +111,43 @@
 	
     protected DatumReferenceFrameGeometry() { }
 
+    /// <summary>
+    /// Resolves the frame and reads its origin and the direction named by the axis field. Returns
+    /// false without a context or a frame. A zero direction is left for the caller to judge.
+    /// </summary>
+    private bool TryResolveAxis(IEvalContext context, out Point3D origin, out Direction direction) {
+        origin = default(Point3D);
+        direction = Direction.Zero;
+        if(context == null) return false;
+        IDatumReferenceFrameEval frame = pointA.Resolve(context);
+        if(frame == null) return false;
+        origin = frame.Origin;
+        if(this.axis == AxisId.X) direction = frame.DirX;
+        else if(this.axis == AxisId.Y) direction = frame.DirY;
+        else if(this.axis == AxisId.Z) direction = frame.DirZ;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides how the axis appears on the plane. The origin and direction are those of the 3D
+    /// axis; sideDir is the direction of the projected curve and is nonzero only for Line.
+    /// </summary>
+    private AxisProjectionState ResolveProjection(IEvalContext context, IPlane plane, out Point3D origin, out Direction direction, out Direction sideDir) {
+        origin = default(Point3D);
+        direction = Direction.Zero;
+        sideDir = Direction.Zero;
+        if(plane == null || !TryResolveAxis(context, out origin, out direction)) return AxisProjectionState.Unresolved;
+        if(direction.IsZero) return AxisProjectionState.NoDirection;
+        // Removing the plane-normal component leaves the axis's in-plane direction. A zero
+        // result means the axis is parallel to the plane normal.
+        Direction lineDir = direction.RemoveComponent(plane.DirZ);
+        if(lineDir.IsZero) return distanceToAxis ? AxisProjectionState.Point : AxisProjectionState.HiddenPoint;
+        // Otherwise the curve runs perpendicular to the in-plane axis direction. For example,
+        // with plane normal Z and axis X, lineDir is X and sideDir is X × Z = −Y.
+        sideDir = Direction.Cross(lineDir, plane.DirZ);
+        return sideDir.IsZero ? AxisProjectionState.NoDirection : AxisProjectionState.Line;
+    }
+
     object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace) {
         return GetDerivedGeometry(context, forcePaperSpace);
     }
@@ -116,16 +181,10 @@
     }
 
     public IGeometry GetDerivedGeometry(IEvalContext context, bool forcePaperSpace) {
-        // A null context or an unresolved frame gives null.
-        if(context == null) return null;
-        IDatumReferenceFrameEval frame = pointA.Resolve(context);
-        if(frame == null) return null;
-        Point3D origin = frame.Origin;
-        Direction axis = Direction.Zero;
-        if(this.axis == AxisId.X) axis = frame.DirX;
-        else if(this.axis == AxisId.Y) axis = frame.DirY;
-        else if(this.axis == AxisId.Z) axis = frame.DirZ;
-        if(axis.IsZero) return null;
+        // A null context, an unresolved frame or a zero direction gives null.
+        Point3D origin;
+        Direction axis;
+        if(!TryResolveAxis(context, out origin, out axis) || axis.IsZero) return null;
         return new Line(origin, axis);
     }
 
@@ -135,37 +194,36 @@
 
     public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace) {
         return GetProjectedGeometry(context, plane, forcePaperSpace, () => {
-            if(plane == null || context == null) return null;
-            IDatumReferenceFrameEval frame = pointA.Resolve(context);
-            if(frame == null) return null;
-            Point3D point = frame.Origin;
-            Direction axis = Direction.Zero;
-            if(this.axis == AxisId.X) axis = frame.DirX;
-            else if(this.axis == AxisId.Y) axis = frame.DirY;
-            else if(this.axis == AxisId.Z) axis = frame.DirZ;
-            if(axis.IsZero) return null;
-            // Removing the plane-normal component leaves the axis's in-plane direction. A zero
-            // result means the axis is parallel to the plane normal.
-            Direction lineDir = axis.RemoveComponent(plane.DirZ);
-            if(lineDir.IsZero) {
-                // The axis then appears as a point. With distanceToAxis set, a zero-length piece
-                // of the 3D line is projected onto the plane.
-                if(!distanceToAxis) return null;
+            Point3D point;
+            Direction axis;
+            Direction sideDir;
+            AxisProjectionState state = ResolveProjection(context, plane, out point, out axis, out sideDir);
+            if(state == AxisProjectionState.Point) {
+                // A zero-length piece of the 3D line is projected onto the plane.
                 return DerivedGeometryHelper.ProjectTrimmedCurve(
                     new TrimmedCurve(new Line(point, axis), new Interval(0, 0)),
                     plane,
                     implicitSplineProjections);
             }
-            // Otherwise the curve runs perpendicular to the in-plane axis direction. For example,
-            // with plane normal Z and axis X, lineDir is X and sideDir is X × Z = −Y.
-            Direction sideDir = Direction.Cross(lineDir, plane.DirZ);
-            if(sideDir.IsZero) return null;
+            // Every state other than Point and Line has no curve.
+            if(state != AxisProjectionState.Line) return null;
             // The line passes through the frame origin projected onto the plane.
             point = plane.ProjectPoint(point).Point;
             // Interval(0, 0) gives a curve with zero length that still carries a location and a
             // direction.
             return new TrimmedCurve(new Line(point, sideDir), new Interval(0, 0));
         });
+    }
+
+    /// <summary>
+    /// Reports how the axis appears on the plane, by the same decision that GetProjectedGeometry
+    /// uses. Unresolved, NoDirection and HiddenPoint each name a reason for a missing curve.
+    /// </summary>
+    public AxisProjectionState GetProjectionState(IEvalContext context, IPlane plane) {
+        Point3D origin;
+        Direction direction;
+        Direction sideDir;
+        return ResolveProjection(context, plane, out origin, out direction, out sideDir);
     }
 
     public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight) {
